The sort command takes exactly one column. To order a grid by, say, region and then date, a caller has to run the command twice, the second time in append mode. On a ViewTable that saves two undo states for one user action, and the view's sort is set twice. One run should accept several columns: any columns passed after the existing two parameters become further sort keys, in the order given, with the whole sort saved as one undo state. Columns in those positions are ignored today. Calls that pass only the current parameters must behave as they do now.

Execute reads a single Column from parameter 0 and a flag from parameter 1, then either adds the column to the view's RowSort with += or applies it with %=. Anything in parameter 2 or later is never read. The header comment says the same: this is a one-column sort. So the only way to get a two-key ordering out of the command is to run it once for the first key and again with the flag set to true for the second.

That workaround has a cost on a ViewTable. Just before the operators run, the current sort is cloned into _rsUndo and the row order is stored in _indexUndo. Two runs mean two such snapshots, and the second one holds the intermediate state, sorted by the first key only. A user who picked "region, then date" as one action would probably have to undo twice, passing through an ordering they never asked for. The Sort property is also assigned twice, and each assignment probably re-sorts the rows, though that setter lives elsewhere.

The snapshot already sits ahead of the operators, so I don't need to touch it. If all keys are applied after that point within one Execute, the pair that gets saved is the state before any of them, which is exactly what a single undo step needs. The return value, which only tests _indexUndo, needs no change either.

The main decision is how callers pass the extra columns. Letting parameter 0 hold a collection is the obvious alternative, but it has a trap: Execute takes a params object[], and a Column[] given as the only argument would be accepted through array covariance as the parameter array itself. The second column would then land in the position of the append flag. Taking further columns from parameter 2 onwards avoids this. Parameters 0 and 1 keep their positions and meaning, and nobody has to wrap anything.

The flag should govern only the first column. With false, %= is applied to parameter 0 and the rest follow with +=; with true, everything goes through +=. Using %= for every key would be wrong for a list, because the present code treats it as the opposite of appending, and the later keys are meant to join the first one. What each operator does to a column that is already in the view's sort belongs to RowSort, and I leave it there.

I also want the Sort property written once. The current compound assignment on the property is a read, an operator and a write. Doing the read into a local, applying the operators to that local and writing it back at the end gives the same sequence for one column and still only one write for several. That is why I prefer it to repeating the compound assignment on the property inside a loop.

Take columns A and B, with parameters A, false, B. Today the result is Sort %= A, and B is dropped without any sign. With the change the local gets %= A, then += B, and is assigned once. For A, true the present code does Sort += A; the new code starts with a list holding only A, does += A on the local and writes it back, so the loop over further keys has nothing to do and the outcome is the same.

The extra positions need some tolerance. A value there that is null or not a Column is ignored now, so I keep skipping it, which an "as" cast does naturally. A column repeated within the same call is skipped as well: a second key on the same column cannot refine the order, and I don't want to depend on how += treats a repeat. With A, false, B, A, null the keys are A and B. If parameter 0 is missing, nothing is sorted even when later columns are present, because the flag is defined in terms of that first column; the comment there should say so.

The parameter array is only indexed directly once a column has been found at position 0, so it cannot be null or empty by then. The loop starts at index 2 and is bounded by the array length, which means calls with one or two parameters never enter it. The only new dependency is the generic list from the standard library. The header comment has to change too, since it promises one column and is the place where the parameters are described.

Tests should pin down four things. A call with one column gives the same sort as before for both values of the flag. Three columns on a ViewTable give keys in the order passed, and one undo brings back the sort and row order from before the call. Repeated columns and stray values in later positions add no key. And a call with no column in parameter 0 but one in parameter 2 leaves the view's sort alone.

@@ -1,7 +1,9 @@
 /*
- * Applies a one-column sort to the View in the grid, with the column passed as parameter 0. On a
- * ViewTable it first saves the prior sort and row order so Undo and Redo can swap between them.
- * Parameter 1, false by default, chooses between the RowSort += and %= operators.
+ * Applies a sort on one or more columns to the View in the grid. On a ViewTable it first saves the
+ * prior sort and row order so Undo and Redo can swap between them.
+ * Parameter 0 is the first sort column. Parameter 1, false by default, chooses between the RowSort
+ * += and %= operators for that column. Each Column from parameter 2 on is a further sort key,
+ * always added with +=, in the order passed.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
 using WelmeLio.Core.DynamicTable.ReportSource.RowManipulation;
@@ -11,6 +13,7 @@
 using WelmeLio.Core.Forms.CommandStructure.Extension;
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 using WelmeLio.Core.Forms.CommandStructure;
+using System.Collections.Generic;
 
 
 
@@ -39,7 +42,8 @@
 			{
 				var scType = aobjParams.GetParameterAt(0, (Column)null);
 				var bAppend = aobjParams.GetParameterAt(1, false);
-				// A missing column changes nothing, and Execute returns false.
+				// Without a column in parameter 0 nothing changes, even if further columns are
+				// passed, and Execute returns false.
 				if (scType != null)
 				{
 					// Only a ViewTable saves the prior state; on other views the sort still
@@ -49,10 +53,8 @@
 						this._rsUndo = _viewUpdate.Rows.Sort.Clone();
 						this._indexUndo = _viewUpdate.Rows.GetRowOrder();
 					}
-					if (bAppend)
-						_viewUpdate.Rows.Sort += scType;
-					else
-						_viewUpdate.Rows.Sort %= scType;
+					// All columns are applied after the one save above, so they undo together.
+					ApplySort(GetSortColumns(scType, aobjParams), bAppend);
 				}
 			}
 			return _indexUndo != null;
@@ -82,6 +84,35 @@
 			}
 		}
 
+		// Returns the first column followed by the Columns passed from parameter 2 on, in order.
+		// Values that are not a Column are skipped, and so is a column that is already in the list.
+		static List<Column> GetSortColumns(Column scFirst, object[] aobjParams)
+		{
+			var lstColumns = new List<Column>();
+			lstColumns.Add(scFirst);
+			for (int i = 2; i < aobjParams.Length; i++)
+			{
+				var scNext = aobjParams[i] as Column;
+				if (scNext != null && !lstColumns.Contains(scNext))
+					lstColumns.Add(scNext);
+			}
+			return lstColumns;
+		}
+
+		// Only the first column depends on bAppend; the others always extend the sort. The Sort
+		// property is assigned once, after all columns are in place.
+		void ApplySort(List<Column> lstColumns, bool bAppend)
+		{
+			var rsNew = _viewUpdate.Rows.Sort;
+			if (bAppend)
+				rsNew += lstColumns[0];
+			else
+				rsNew %= lstColumns[0];
+			for (int i = 1; i < lstColumns.Count; i++)
+				rsNew += lstColumns[i];
+			_viewUpdate.Rows.Sort = rsNew;
+		}
+
 		public static CommandState GetCommandState(ITarget target)
 		{
 			// Always enabled; a non-View target or a missing column is handled inside Execute.
